The sound tests can only play one fixed tone: 0.3 s long at amplitude 0.5. So they cannot show two things. First, that a gauge setting gives the same gain whatever the level of the source. Second, that a longer file is played through to the end at the same level. A mixing bug that depended on the input level, or that cut a longer stream short, would pass unnoticed. The tests should be able to play tones of other lengths and amplitudes. They should check that the gains hold across amplitudes and that a longer tone arrives whole and at the expected level.

The helper that drives every level test, PlayedPeaks, hard-codes its tone. It calls TestFiles.WriteWav with 0.3 and 0.5, and its doc comment says so: a 0.3 s sine of amplitude 0.5. Everything downstream is tied to those two numbers. The wait loop gives up after a flat 3000 ms. The sanity check on each output file requires at least 44100 * 8 * 3 / 10 bytes, which is 0.3 s of stereo float at 44.1 kHz. So every test reads the mixer at exactly one input level and one length.

That leaves two properties of the winmm stand-in's outputs unchecked. The first is linearity. The gauges should produce a gain that is independent of the signal: master 0.36 and G1 0.0625 in the first test, whatever the tone's amplitude. If the mixer clipped, normalised or applied the fade curve to the sample values instead of the gauge level, a single amplitude of 0.5 could still happen to produce 0.18. The second is duration. The length check only knows about 0.3 s, so a stream cut off after some fixed buffer size would never show up.

I want the helper to take the tone's length and amplitude as parameters. They should default to 0.3 and 0.5 so that the two existing callers, PlayedPeaks(sound, 1) and PlayedPeaks(sound, 2), keep playing exactly what they play now. Optional parameters are the lightest way to do that. An overload would duplicate the body, and changing the existing call sites would add noise to tests that don't need it.

With the length a parameter, the two checks that depend on it have to follow it. The wait loop's deadline becomes the tone's length in milliseconds plus the existing 3000 ms of slack. For 0.3 s that is 3300 ms instead of 3000. That only gives a slow run slightly more room and does not change what is asserted. For a 1 s tone the limit becomes 4000 ms, so the loop still waits for IsWaveFinished instead of closing early.

The byte-count assertion becomes 44100 * 8 * seconds. Here I need care with floating point. 44100 * 8 is 352800, and 352800 * 0.3 in double arithmetic rounds to exactly 105840, even though 0.3 is stored slightly under its decimal value. A plain cast to int would also give 105840 here. Rounding with Math.Round before the cast gives exactly 105840, the same figure 44100 * 8 * 3 / 10 gives today. For a 1 s tone it gives 352800. So the default case keeps its current threshold exactly, and a longer tone must produce a correspondingly longer file on every output.

The doc comment on the helper has to change too. It currently states the fixed 0.3 s and 0.5 values, which would become false. It should describe the tone as taking the given length and amplitude, keep the list of the three outputs in order, and mention that each output must hold at least the tone's length.

For linearity I'll add a theory next to the first test, with the same gauge setup: master 8, G1 at 5 linked to the master, cross 5 with channel 1 on the Y side, channel gauge 10. It plays amplitudes 0.25, 0.5 and 1.0. The existing comment already works out the gains: 0.6 squared, 0.36, on the master; 0.25 squared, 0.0625, on G1; nothing on G2.

So the expected peaks are amplitude * 0.36 and amplitude * 0.0625, with G2 exactly 0. At 0.25 that gives 0.09 and 0.015625. At 1.0 it gives 0.36 and 0.0625. The 0.5 row reproduces the existing expectations of 0.18 and 0.03125, so it overlaps the original fact. I keep the fact anyway rather than fold it in, since a test file should lose no checks.

The tolerance needs a thought. The existing test allows 0.004 on the master and 0.002 on G1 at amplitude 0.5. Part of the difference between a sampled sine's peak and its true peak is proportional to the amplitude. So I scale those tolerances with the amplitude: 0.008 * amplitude and 0.004 * amplitude. At 0.5 these are exactly the current 0.004 and 0.002, so the shared row is no looser than the original. At 1.0 they are 0.008 and 0.004, still tight against 0.36 and 0.0625. Amplitude 1.0 is the interesting edge. A mixer that clipped or saturated near full scale would show it there, although with these gains the output stays well under 1.

For duration I'll add a fact that reuses the fade-curve setup from SettingParamSetsTheFadeCurve: master 10, channel 2 at gauge 5, and SetSettingParam(1, 0.05, 8, 0.3). It plays a 1 s tone. Two things carry the value. The helper's length check now requires a full second of samples on each output, and the master peak must still equal 0.5 * curve * 0.5 with the same curve arithmetic, 0.4 / 0.7 * 0.25 + 0.05. That shows that a longer file is neither truncated nor played at a different level.

I deliberately assert only the master here. The group membership of channel 2 is never set in that setup, and I'd rather not rely on its default without checking. The G2 assertion in the theory is safe, because the original test already establishes that a channel in G1 sends nothing to G2.

Some alternatives are worth ruling out. I could have made the first fact itself a theory, but replacing an existing test risks quietly changing what it covers. I could have added a separate helper for long tones, but that would duplicate the directory cleanup and the ordering of waveout files, which is the delicate part of PlayedPeaks.

One ordering detail matters: the parameter order follows WriteWav's own, length then amplitude. So a call like PlayedPeaks(sound, 1, 0.3, amplitude) reads in the same order as the file it writes. Xunit's Theory and InlineData come from the namespace the file already imports, and Math.Round is in System, so no new using is needed.

@@ -12,12 +12,13 @@
     public class SoundTests
     {
         /// <summary>
-        /// Plays a 0.3 s sine of amplitude 0.5 on the channel and returns the peak that each of its
-        /// three outputs (master, G1, G2) played.
+        /// Plays a sine of the given length in seconds and amplitude (0.3 s at 0.5 by default) on the
+        /// channel and returns the peak that each of its three outputs (master, G1, G2) played.
+        /// Each output must hold at least the length of the tone.
         /// </summary>
-        private static double[] PlayedPeaks(Sound sound, int ch)
+        private static double[] PlayedPeaks(Sound sound, int ch, double seconds = 0.3, double amplitude = 0.5)
         {
-            string wav = TestFiles.WriteWav(Path.Combine(TestFiles.TempDir(), "tone.wav"), 0.3, 0.5);
+            string wav = TestFiles.WriteWav(Path.Combine(TestFiles.TempDir(), "tone.wav"), seconds, amplitude);
             string dir = Path.GetFullPath(Environment.GetEnvironmentVariable("WINMM_OUT"));
             Directory.CreateDirectory(dir);
             // The stand-in numbers its outputs from 0 in each run: leave only this play's outputs.
@@ -25,8 +26,9 @@
 
             sound.Standby(ch, wav);
             sound.Play(ch);
+            long limit = (long)(seconds * 1000) + 3000;
             var watch = Stopwatch.StartNew();
-            while (!sound.IsWaveFinished(ch) && watch.ElapsedMilliseconds < 3000)
+            while (!sound.IsWaveFinished(ch) && watch.ElapsedMilliseconds < limit)
             {
                 Thread.Sleep(10);
             }
@@ -40,7 +42,7 @@
             return outputs.Select(f =>
             {
                 byte[] bytes = File.ReadAllBytes(f);
-                Assert.True(bytes.Length >= 44100 * 8 * 3 / 10);
+                Assert.True(bytes.Length >= (int)Math.Round(44100 * 8 * seconds));
                 double peak = 0;
                 for (int i = 0; i + 4 <= bytes.Length; i += 4)
                 {
@@ -73,6 +75,31 @@
             Assert.Equal(0, peaks[2]);
         }
 
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void PlayedLevelsScaleWithTheToneAmplitude(double amplitude)
+        {
+            var sound = new Sound();
+            sound.Initialize();
+            sound.m_MasterVolume = 8;
+            sound.m_GroupVolume[1] = 5;
+            sound.m_MemberGroup[1] = 2;     // G1
+            sound.m_Output[1] = true;
+            sound.m_CrossVolume = 5;
+            sound.m_MemberCross[1] = 2;     // Y side
+            sound.m_ChVolume[1] = 10;
+
+            double[] peaks = PlayedPeaks(sound, 1, 0.3, amplitude);
+
+            // The gauges set the gains whatever the tone: 0.36 on the master, 0.0625 on G1 and
+            // nothing on G2, so each peak is the tone's amplitude times its gain.
+            Assert.Equal(amplitude * 0.36, peaks[0], 0.008 * amplitude);
+            Assert.Equal(amplitude * 0.0625, peaks[1], 0.004 * amplitude);
+            Assert.Equal(0, peaks[2]);
+        }
+
         [Fact]
         public void SettingParamSetsTheFadeCurve()
         {
@@ -85,6 +112,23 @@
             double[] peaks = PlayedPeaks(sound, 2);
 
             // Level 0.5 lies between the knees 0.1 and 0.8: (0.4 / 0.7) * 0.25 + 0.05.
+            double curve = 0.4 / 0.7 * 0.25 + 0.05;
+            Assert.Equal(0.5 * curve * 0.5, peaks[0], 0.002);
+        }
+
+        [Fact]
+        public void ALongerToneIsPlayedWholeAtTheSameLevel()
+        {
+            var sound = new Sound();
+            sound.Initialize();
+            sound.m_MasterVolume = 10;
+            sound.m_ChVolume[2] = 5;
+            sound.SetSettingParam(1, 0.05, 8, 0.3);
+
+            // A whole second must reach every output (PlayedPeaks checks the length).
+            double[] peaks = PlayedPeaks(sound, 2, 1.0);
+
+            // The same fade curve as for the short tone: level 0.5 between the knees 0.1 and 0.8.
             double curve = 0.4 / 0.7 * 0.25 + 0.05;
             Assert.Equal(0.5 * curve * 0.5, peaks[0], 0.002);
         }
